The make-up scene tests barely cover the hair locks. Only one path is exercised: the invite succeeds with 11 friends and the lock is removed. Nothing checks that an invite with too few friends leaves the lock in place. Nothing checks that an unlocked hair lock stays gone after the scene is reset or reloaded, or that a stored hair-lock pref is honoured when the scene starts. Nothing checks that closing the sign or unlocking one lock leaves the other untouched.

Unlocks are earned by the player and saved, so these cases need regression coverage.

The lock tests drive the invite sign through the scheduler. In Candados the hair selector is opened with onPelo. Dragging candadoPeloCorto1 onto itself acts as a tap and brings cartelInvite10Friends below y 50. Then ShareOnFacebook.invitedFriends is set to 11 and onFBInvite10Friends is pressed. Two seconds later the test checks three things: the lock object is gone, PlayerPrefs holds 1 under candadoPeloCorto1, and "game/onCandado10Amigos/0" is in Sent. Only that one successful path is covered.

The missing half is the threshold. The handler name and the sign name suggest the unlock probably needs about ten invited friends. No test sets a lower count, so a broken comparison would go unnoticed. That could be an inverted check, or a handler that unlocks on any press. I want a theory that repeats the same steps with 0 and with 9 friends. It should assert that the lock is still there, that the pref is still 0, and that the unlock event was not sent. I am avoiding 10 itself. The current lines only show that 11 passes. Whether exactly ten counts is a choice I don't want to pin down from a test.

The second gap is persistence. InicioDeEscena already shows that a stored pref suppresses a lock at load time, but only for candadoCorona, which it sets before Host.Load("loading"). The hair locks write the same kind of pref, so the scene probably reads it the same way. That is never asserted for a hair lock. I can extend InicioDeEscena cheaply. It can set candadoPeloCorto1 to 1 alongside the crown pref. Then it can check that the short-hair lock is absent and that candadoPeloRec2, whose pref is never set, is present. Go finds inactive objects: EligeZona reads activeSelf from a pencil that Go returned. So checking locks that sit in a closed selector should be sound. The comment there describes which prefs are set and which locks stay, so it has to be rewritten.

The scene-start check covers a pref written by hand. It does not cover the real flow, where the pref is written by the invite and the scene is then rebuilt. For that I want a separate test. It unlocks candadoPeloCorto1 exactly as Candados does, then presses onReset and waits 0.3 s, the same wait SalirVolverReiniciar uses before asserting that makeUp is loaded again. After that, the short-hair lock must still be absent and candadoPeloRec2 must be back. The test then calls Commands.Load("makeUp") to rebuild the scene from outside the scheduler and asserts the same absence again. As a last step it shows the invite sign for candadoPeloRec2. That proves the lock objects in the fresh scene still work and are not merely present.

Both new tests start the same way: open the hair selector, wait 0.2 s, drag the lock onto itself, and wait for the sign to drop below y 50. I am putting that in a small static helper next to the tests rather than copying four lines three times. I considered also rewriting Candados to use the helper. I am leaving it alone. It waits 1 s for the first sign and 2 s for the second, and folding both into one helper would quietly change the second wait.

Candados itself can be sharpened at two points without touching its flow. Right after the successful invite, I can assert three more things. candadoPeloRec2 still has pref 0, so the invite only unlocked the lock that opened the sign. candadoPeloRec2 still exists. The unlock event appears exactly once in Sent, which catches a handler that fires the event on every frame the sign is visible. Later, after onCloseInvite10Friends and the sign leaving above y 733, the test currently just measures the sign. There I can assert that candadoPeloRec2 still exists and its pref is still 0. That matters because invitedFriends is still 11 at that point. If closing the sign ran the same code path as inviting, it would wrongly unlock the second lock, and today nothing would notice.

Counting with Sent.Count and a predicate needs System.Linq, which the file already imports. Sent is already used with Assert.Contains as a sequence of strings. So counting the matches and DoesNotContain on the same string both fit the existing usage.

On the numbers, take the theory. Today no case with 0 or 9 friends exists at all. Under the new lines, with invitedFriends set to 9, pressing onFBInvite10Friends and waiting 2 s should leave Go("candadoPeloCorto1") non-null and PlayerPrefs.GetInt("candadoPeloCorto1") at 0. Sent should not contain the unlock event. The case with 0 expects the same outcome. The existing path with 11 friends keeps its meaning: lock gone, pref 1, event present. It now also expects a count of 1 for the event and 0 for the other lock's pref.

For the persistence test, after the unlock the pref is 1. Under the current file nothing observes the scene after a reload with that pref set for a hair lock. Under the new test, after onReset and 0.3 s, Host.LoadedLevel must be "makeUp". Go("candadoPeloCorto1") must be null and Go("candadoPeloRec2") non-null. The same absence must hold right after Commands.Load("makeUp").

There are edge cases to keep in mind. ShareOnFacebook.invitedFriends is static. Candados leaves it at 11, and xUnit runs the tests of one class one after another. So each new test sets the value it needs explicitly instead of relying on a reset. PlayerPrefs probably starts empty for each test through Start or Init, since InicioDeEscena sets a pref after Init and expects unset locks to appear. The theory's assertion that the pref is still 0 depends on that, because GetInt returns 0 for a missing key. If Start did not clear prefs, the persistence test would leak candadoPeloCorto1 into later tests. That still has to be checked, but the existing Candados already writes the same pref, so the new test adds no new exposure.

Finally, the header comment lists the lock controls among what the tests cover. I am extending that sentence to say that hair unlocks are checked across reloads, so a reader knows where those cases live. Every new test ends with Ok(), like the rest. Nothing outside the lock tests, the scene-start test and the header comment is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the make-up scene through its scheduler and its colliders. Tests cover choosing a zone,
  * picking a swatch, and watching the pencil animation paint the zone. They also cover dragging
- * accessories onto the face, switching hair, and the menu, music, lock and banner controls. Tests
+ * accessories onto the face, switching hair, and the menu, music, lock and banner controls,
+ * including hair unlocks that must hold only with enough invited friends and survive reloads. Tests
  * begin with J.Start, which leaves the first frame of makeUp running. They then alternate Commands
  * input with frame waits, because pencil strokes, star sparkles, sliding selectors and signs play
  * out over time. Assertions read positions, sprite names and colors, and the Analytics events kept
@@ -21,16 +22,19 @@
 	public void InicioDeEscena()
 	{
 		// Uses Init rather than Start so the scene can be checked only 0.05 s after loading
-		// begins. The crown lock pref is set first, so the crown lock is absent while the unset
-		// kitty lock stays.
+		// begins. The crown and short-hair lock prefs are set first, so those locks are absent
+		// while the unset kitty and candadoPeloRec2 locks stay.
 		Init(sonido: true);
 		PlayerPrefs.SetInt("candadoCorona", 1);
+		PlayerPrefs.SetInt("candadoPeloCorto1", 1);
 		Host.Load("loading");
 		Commands.Wait(0.05f);
 		Assert.False(On("bocaAbierta") || On("bocaContornoAbierta") || On("parpado1Cerrado") || On("pestana2Cerrado") || On("skinColor"));
 		Assert.Equal(new[] { "clip0" }, C<AudioSource>("sceneScheduler").played);
 		Assert.Null(Go("candadoCorona"));
 		Assert.NotNull(Go("candadoKitty"));
+		Assert.Null(Go("candadoPeloCorto1"));
+		Assert.NotNull(Go("candadoPeloRec2"));
 		Ok();
 	}
 
@@ -408,11 +412,19 @@
 		Assert.Null(Go("candadoPeloCorto1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("candadoPeloCorto1"));
 		Assert.Contains("game/onCandado10Amigos/0", Sent);
+		// Only the lock that opened the sign is unlocked, and the event is sent once.
+		Assert.NotNull(Go("candadoPeloRec2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("candadoPeloRec2"));
+		Assert.Equal(1, Sent.Count(s => s == "game/onCandado10Amigos/0"));
 		Assert.True(Within(3, () => Pos("cartelInvite10Friends").y > 733));
 		Commands.Drag("candadoPeloRec2", "candadoPeloRec2");
 		Assert.True(Within(2, () => Pos("cartelInvite10Friends").y < 50));
 		Commands.Press("sceneScheduler", "onCloseInvite10Friends");
 		Assert.True(Within(3, () => Pos("cartelInvite10Friends").y > 733));
+		// Closing the sign is not an invite, even with 11 friends counted, so the second lock
+		// stays and nothing is stored for it.
+		Assert.NotNull(Go("candadoPeloRec2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("candadoPeloRec2"));
 		float arriba = Pos("cartelInvite10Friends").y;
 		S.invite10Friends(Go("candadoPeloRec2"));
 		Commands.Step();
@@ -422,6 +434,60 @@
 		Commands.Press("sceneScheduler", "eliminarTodosLosCandados");
 		// eliminarTodosLosCandados leaves no object whose name starts with "candado".
 		Assert.DoesNotContain(Host.Objects, o => o.name.StartsWith("candado"));
+		Ok();
+	}
+
+	/// <summary>
+	/// Shows the invite sign for a hair lock the way a player does: opens the hair selector, taps
+	/// the lock by dragging it onto itself and waits for the sign to come down below y 50.
+	/// </summary>
+	static void MuestraInvitacion(string candado)
+	{
+		Commands.Press("sceneScheduler", "onPelo");
+		Commands.Wait(0.2f);
+		Commands.Drag(candado, candado);
+		Assert.True(Within(1, () => Pos("cartelInvite10Friends").y < 50));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void CandadoSinAmigosSuficientes(int amigos)
+	{
+		Start();
+		MuestraInvitacion("candadoPeloCorto1");
+		// With too few friends invited the lock stays, no pref is stored and no unlock event is
+		// sent.
+		ShareOnFacebook.invitedFriends = amigos;
+		Commands.Press("sceneScheduler", "onFBInvite10Friends");
+		Commands.Wait(2);
+		Assert.NotNull(Go("candadoPeloCorto1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("candadoPeloCorto1"));
+		Assert.DoesNotContain("game/onCandado10Amigos/0", Sent);
+		Ok();
+	}
+
+	[Fact]
+	public void CandadoRecordado()
+	{
+		Start();
+		MuestraInvitacion("candadoPeloCorto1");
+		ShareOnFacebook.invitedFriends = 11;
+		Commands.Press("sceneScheduler", "onFBInvite10Friends");
+		Commands.Wait(2);
+		Assert.Null(Go("candadoPeloCorto1"));
+		// onReset reloads makeUp. The stored pref keeps the unlocked lock away in the new scene,
+		// while the lock that was never unlocked is still there.
+		Commands.Press("sceneScheduler", "onReset");
+		Commands.Wait(0.3f);
+		Assert.Equal("makeUp", Host.LoadedLevel);
+		Assert.Null(Go("candadoPeloCorto1"));
+		Assert.NotNull(Go("candadoPeloRec2"));
+		// Loading the scene again from outside gives the same result, and the remaining lock
+		// still opens the invite sign.
+		Commands.Load("makeUp");
+		Assert.Null(Go("candadoPeloCorto1"));
+		MuestraInvitacion("candadoPeloRec2");
 		Ok();
 	}
 
